The updater tests only ever describe one phone, with product code 059P7Q0, and WritePackage can only write a package for that same code. Nothing in that setup can show that an update chooses its package by the phone's own product code, so an updater that took any package from the product type folder could go unnoticed. Flashing the wrong variant is a serious mistake. Please let tests work with a phone and packages of another product code, and cover a local update, a download, and a folder holding only another code's package. Existing tests should keep their present setup.

The setup ties everything to a single product code. The Phone constant carries ProductCode=059P7Q0 in its text, the Installation constructor writes that text to phone.txt unchanged, and WritePackage always writes to a file called 059P7Q0.pkg inside an RM-820 folder. Phone and package therefore agree by construction, and a test has no way to make them disagree through these helpers.

That agreement hides a whole class of mistakes. Suppose the update looked into the RM-820 folder and took whatever .pkg file it found first. With these helpers the folder holds at most one package, and it is always the right one, so the mistake gives the same answer as correct behaviour. The product code is part of the file name precisely because it separates packages of one product type, and that is the part I want the tests to exercise.

The smallest useful option is a product code that a test may choose, on both sides. Installation takes an optional productCode for the phone, and WritePackage takes an optional productCode for the package. Both default to the code that Phone already holds, so a plain new Installation() and a two-argument WritePackage compile as before and produce the same files.

I considered letting Installation accept a complete phone description instead. That is more general, but each test would then have to repeat the family, port, connection id and version just to alter one field, and a slip in any of them would disturb something unrelated. Only the product code matters here. For the same reason I leave RM-820 fixed: keeping both packages in one product type folder is what makes the product code the sole difference between them.

To write the phone file I replace the ProductCode entry in Phone rather than building the text from parts. With the default code, the entry is replaced by itself and phone.txt holds exactly the text it holds now. With 059P7Q1, the line becomes ProductCode=059P7Q1 and every other line stays. I include the ProductCode= prefix in the search text so that the replacement is bound to that field and not to a code that might turn up elsewhere.

The cost is that the default code now stands twice, once inside Phone and once as a constant of its own. If somebody changed only one of them, the replacement would find nothing and the phone would keep its old code. The tests that ask for the other code would then most likely fail, because the phone would look for the wrong package, so the drift should not stay silent. I accept that in exchange for leaving the description itself alone.

Take a concrete case. Today WritePackage(DataPackagePath, "2.0") followed by WritePackage(DataPackagePath, "3.0") writes the same file twice, and only SoftwareVersion=3.0 survives in RM-820/059P7Q0.pkg. With the option, giving the first call 059P7Q1 leaves two files side by side: 059P7Q1.pkg with 2.0 and 059P7Q0.pkg with 3.0. A phone of code 059P7Q1 must then end at 2.0.

The choice of versions in that case is deliberate. If the phone's own package were also the newest, an updater that simply took the highest version would pass. By giving the foreign package 3.0 and the phone's own package 2.0, I make that mistake visible. The code 059P7Q1 also sorts after 059P7Q0, so taking the first file by name would pick the foreign one and fail as well.

The download path deserves its own test, because it probably works out the package location separately from the local lookup. I put both packages in a repository folder, leave the package folder empty, go online from the Network menu and update. The result must name 2.0, the file 059P7Q1.pkg must arrive under the package folder, and 059P7Q0.pkg must not. One completed download task confirms that nothing else was fetched along the way.

The third case is the refusal. The phone keeps the default code while the only package in the folder belongs to 059P7Q1, and the window stays offline. The folder for RM-820 exists and is not empty, which differs from having no package at all, so a lookup that stops at the product type would go ahead and flash. The test expects a failure naming RM-820 059P7Q0, the phone still at 1.0, and the connection no longer reserved.

I check the failure by its prefix only, since any wording after the product code is no concern of this test. The exact status texts, "Updated to 2.0." and the failure prefix, rest on the feature's own messages, which are defined elsewhere, so they still have to be confirmed when the tests are run. I also assume that the feature reads the product code from the phone file through the connection, which is probably so given that STANDIN_PHONE points at it.

The comments need to follow the code. The summary on Phone says that package paths come from the product code given there, which is no longer the whole truth once a test can ask for another, so it has to mention the replacement. The constructor's and WritePackage's summaries should say what happens when no code is passed. No assertion is loosened or dropped, and the update code itself is untouched; the new cases only state more precisely which package a phone may receive.

@@ -45,9 +45,21 @@
     public class MultiSoftwareUpdaterTests
     {
         /// <summary>
+        /// The product code in Phone, used for phone and packages unless a test gives another.
+        /// </summary>
+        private const string ProductCode = "059P7Q0";
+
+        /// <summary>
+        /// A second product code of the same product type, so that only the code tells the
+        /// packages of the two apart.
+        /// </summary>
+        private const string OtherProductCode = "059P7Q1";
+
+        /// <summary>
         /// Key=value lines that Installation writes to phone.txt. Package paths, expected status
         /// texts and version checks in the tests all come from the product type, product code,
-        /// connection id and software version 1.0 given here.
+        /// connection id and software version 1.0 given here. Installation replaces the product
+        /// code when a test asks for another.
         /// </summary>
         private const string Phone = "Family=WP8\nPort=USB#3&5\nConnectionId=USB#3&5#0x0661\nProductType=RM-820\nProductCode=059P7Q0\nProductName=Lumia 920\nSoftwareVersion=1.0\n";
 
@@ -192,6 +204,22 @@
         }
 
         [Fact]
+        public void UpdateTakesThePackageOfThePhonesOwnProductCode()
+        {
+            using (Installation installation = new Installation(OtherProductCode))
+            {
+                // Both packages lie in the same product type folder. The foreign one has the
+                // higher version, so taking the newest package would not pass either.
+                installation.WritePackage(installation.DataPackagePath, "2.0", OtherProductCode);
+                installation.WritePackage(installation.DataPackagePath, "3.0");
+
+                MultiRefurbishView feature = installation.ShowFeature();
+                Assert.Equal("Updated to 2.0.", feature.UpdateSoftware(installation.ConnectionManager.GetAllConnections().Single()).Result);
+                Assert.Equal("2.0", StandInPhone.Phone.Read().SoftwareVersion);
+            }
+        }
+
+        [Fact]
         public void GoingOnlineFromTheNetworkMenuDownloadsAMissingPackage()
         {
             using (Installation installation = new Installation())
@@ -215,6 +243,26 @@
                 // product code layout that WritePackage uses. The download manager recorded
                 // exactly one task for it, and that task completed.
                 Assert.True(File.Exists(Path.Combine(installation.DataPackagePath, "RM-820", "059P7Q0.pkg")));
+                Assert.Equal(DownloadTaskState.Completed, installation.DownloadManager.Tasks.Single().State);
+            }
+        }
+
+        [Fact]
+        public void OnlyThePackageOfThePhonesOwnProductCodeIsDownloaded()
+        {
+            using (Installation installation = new Installation(OtherProductCode))
+            {
+                // The repository offers both packages, and the local package folder has neither.
+                string repository = Path.Combine(installation.Application.Root, "repository");
+                installation.WritePackage(repository, "2.0", OtherProductCode);
+                installation.WritePackage(repository, "3.0");
+                installation.FiReManager.SetCredential(new UserCredential("technician", "service123", new ServerConfiguration { RepositoryUrl = new Uri(repository).AbsoluteUri }));
+
+                MultiRefurbishView feature = installation.ShowFeature();
+                ClickMenu(installation.Window, "&Network", "&Online");
+                Assert.Equal("Updated to 2.0.", feature.UpdateSoftware(installation.ConnectionManager.GetAllConnections().Single()).Result);
+                Assert.True(File.Exists(Path.Combine(installation.DataPackagePath, "RM-820", OtherProductCode + ".pkg")));
+                Assert.False(File.Exists(Path.Combine(installation.DataPackagePath, "RM-820", ProductCode + ".pkg")));
                 Assert.Equal(DownloadTaskState.Completed, installation.DownloadManager.Tasks.Single().State);
             }
         }
@@ -295,6 +343,22 @@
         }
 
         [Fact]
+        public void APackageOfAnotherProductCodeIsNotUsed()
+        {
+            using (Installation installation = new Installation())
+            {
+                // The product type folder exists and holds a package, only not one for this phone.
+                installation.WritePackage(installation.DataPackagePath, "2.0", OtherProductCode);
+
+                MultiRefurbishView feature = installation.ShowFeature();
+                IConnection connection = installation.ConnectionManager.GetAllConnections().Single();
+                Assert.StartsWith("Failed: No software package for RM-820 059P7Q0", feature.UpdateSoftware(connection).Result);
+                Assert.Equal("1.0", StandInPhone.Phone.Read().SoftwareVersion);
+                Assert.False(installation.Reservations.IsReserved(connection));
+            }
+        }
+
+        [Fact]
         public void StartFuseStartsTheServiceOrShowsCannotLaunchFuse()
         {
             using (Installation installation = new Installation())
@@ -390,12 +454,13 @@
             /// any component is built. The connectivity objects are initialized before
             /// ConnectionManager takes them. The feature gets its three refurbish supports and is
             /// added to features and to the feature manager's policy before the window is created.
-            /// </summary>
-            public Installation()
+            /// The phone is the one in Phone, with its product code replaced by the given one.
+            /// </summary>
+            public Installation(string productCode = ProductCode)
             {
                 Application = new TemporaryApplication();
                 DataPackagePath = Path.Combine(Application.Root, "packages");
-                File.WriteAllText(Path.Combine(Application.Root, "phone.txt"), Phone);
+                File.WriteAllText(Path.Combine(Application.Root, "phone.txt"), Phone.Replace("ProductCode=" + ProductCode, "ProductCode=" + productCode));
                 Environment.SetEnvironmentVariable("STANDIN_PHONE", Path.Combine(Application.Root, "phone.txt"));
                 // The preference names the package folder, so the update looks for packages in the
                 // same place where WritePackage and downloads put them.
@@ -494,12 +559,13 @@
             /// <summary>
             /// Writes folder, then a product type folder, then a product code .pkg file holding one
             /// line. For example, WritePackage(DataPackagePath, "2.0") produces
-            /// packages/&lt;type&gt;/&lt;code&gt;.pkg containing SoftwareVersion=2.0.
-            /// </summary>
-            public void WritePackage(string folder, string softwareVersion)
+            /// packages/&lt;type&gt;/&lt;code&gt;.pkg containing SoftwareVersion=2.0. The code is
+            /// the one in Phone unless another is given.
+            /// </summary>
+            public void WritePackage(string folder, string softwareVersion, string productCode = ProductCode)
             {
                 Directory.CreateDirectory(Path.Combine(folder, "RM-820"));
-                File.WriteAllText(Path.Combine(folder, "RM-820", "059P7Q0.pkg"), "SoftwareVersion=" + softwareVersion + "\n");
+                File.WriteAllText(Path.Combine(folder, "RM-820", productCode + ".pkg"), "SoftwareVersion=" + softwareVersion + "\n");
             }
 
             public void Dispose()
